The diary page always reserves a 60-unit strip at the bottom for the "delete all diary entries" button, even when the diary is empty and the page is already saying there is nothing in the database. The result is a pointless destructive button and wasted space under the list. The bottom strip should follow the entry list: when the list is hidden because there are no entries, the button disappears and the strip collapses so the scrolling area takes the full height. When entries appear again, the strip should smoothly grow back rather than jump.

The page builds its layout in code. The outer grid has two rows: a star-sized row holding the scroll view with the person card, the add button, the entry title, the empty-state label and the bound entry list, and a second row with a hard-coded height of 60 holding a padded stack with the delete-all button. The entry list and the empty label each have their own visibility binding, `Diary_List_Visible` and `Diary_Is_Empty_Visible`. The bottom stack has none. Its row height is a literal `new GridLength(60)` that nothing ever touches again.

That is the gap. With an empty diary the view model probably sets `Diary_List_Visible` to false and `Diary_Is_Empty_Visible` to true. The user sees "no diary in DB" in the scroll area and, directly below it, a full-width button offering to delete all entries. The button's command, `Diary_Delete_All_Do_Command`, has nothing to act on. The 60 units it occupies are also taken from the scroll view on a page that is otherwise mostly empty.

I want the bar to follow the list. The existing `Diary_List_Visible` property is the natural signal. It already decides whether the entries themselves are shown, so binding the bottom stack's `IsVisible` to the same path keeps the list and its delete-all action in step. I don't need to invent a new view-model property or count `Diary_List_OC` myself. If the binding path ever fails to resolve, `IsVisible` keeps its default of true and the page behaves exactly as it does today.

Hiding the stack is not enough on its own. A Grid keeps an absolute row at its declared height whether or not its child is visible, so an invisible bar would still leave a 60-unit gap. The row definition therefore has to be reachable after `InitializeComponent` returns. I'll keep it in a field and change its height whenever the bar's visibility changes. The literal 60 becomes a named constant so the expanded height is defined in one place.

I considered a third row, or swapping the bottom stack in and out of the grid's children. Both are heavier. They would also make the scroll view's row arithmetic depend on state. Resizing the existing second row between 0 and the constant leaves the structure untouched: the star row simply absorbs whatever the bottom row gives up.

To react to the binding I'll subscribe to the bottom stack's `PropertyChanged` and filter on `VisualElement.IsVisibleProperty.PropertyName`. I'll subscribe before calling `SetBinding`, so that the very first value the binding pushes is not missed. The handler passes the sender on, so no extra field is needed for the stack. `PropertyChangedEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so that using has to be added.

A row that snaps between 0 and 60 makes the scroll area jump. Instead I'll drive the row height with a Xamarin.Forms `Animation` committed on the page under a fixed name. The animation runs from the row's current `Height.Value` to the target over 250 ms with `Easing.CubicInOut`. Its finished callback pins the exact target height unless the animation was cancelled. Before each new run I call `AbortAnimation` with the same name, so rapid toggles never leave two animations fighting over the row. When the bar comes back, I also set its opacity to 0 and fade it to 1 over the same duration, so the button does not pop in at full strength inside a row that is still growing.

The first binding is the tricky case. The page's binding context is probably assigned right after construction, long before the page has ever been measured. Animating then would be pointless, and it could play a collapse the first time the user opens the page. So when the page's `Height` is not yet positive, the row jumps straight to its target and the bar's opacity goes back to 1. The animated path only runs once the page has actually been laid out. The page instance is created once and cached in the menu list, so after the first layout `Height` stays positive. Later toggles, including ones made while another page is in front, animate harmlessly.

During a collapse the bottom stack has `StartAndExpand`, so it keeps its requested height and could draw below the shrinking row, and below the grid itself. Setting `IsClippedToBounds` on the main grid keeps the stack inside the page while the row is smaller than the stack. Clipping the grid does not affect the scroll view, which already fits inside its own row.

Now two concrete cases. Take an empty diary. Today `Diary_List_Visible` is presumably false, the list is hidden, the empty label shows, and row 1 is still 60 units tall with the delete-all button inside it. With the new lines the binding makes the stack invisible before the page is laid out. The handler sees `Height <= 0` and sets the row height straight to 0, so the scroll view fills the whole page and no delete-all button exists. Take the user adding the first entry while the page is on screen. Today nothing about the bottom row changes. With the new lines `Diary_List_Visible` becomes true, the stack becomes visible at opacity 0, and the row animates from 0 to 60 over 250 ms while the button fades in. Deleting everything reverses this: the stack hides at once and the row animates from 60 down to 0.

Some cases need no work. If the target equals the current height, for example the binding re-raising true while the row already sits at 60, the method aborts any running animation and returns without starting a new one. If a hide arrives in the middle of a fade-in, the fade finishes on an invisible element. That does no harm, because the next show resets the opacity to 0 before fading again. Nothing else about the delete-all button changes: its text binding, its command binding and its horizontal fill stay as they are, and so does the row index of the bottom stack.

The header comment currently describes the bottom row as a "fixed 60-unit" row, which will no longer be true. I'll reword it to say the row collapses while there are no entries and grows back when entries appear. The other partial files call only the constructor path and their own helper overloads with three arguments. The new fields, constants and methods use names that do not clash with those, and the one-argument helpers in this file are untouched.

A test should pin down these behaviours. Construct the page with a binding context whose `Diary_List_Visible` is false and check that the second row definition's height is 0 and the bottom stack is not visible. Set the property to true before layout and check that the row is back at 60 with opacity 1. A layout-dependent test should also check that after the page has a positive height, toggling the property ends, once the animation completes, at exactly 0 or exactly 60. It should confirm that two toggles in quick succession leave the row at the last requested height.

@@ -1,9 +1,12 @@
 /*
  * Builds the diary page's whole view tree in code: a grid whose star-sized top row scrolls the
- * person card, entry list and buttons, and whose fixed 60-unit bottom row holds the delete-all
- * button. Most elements bind to named properties and commands on the page's binding context, while
- * visible text is looked up by key on Translator.Instance.
+ * person card, entry list and buttons, and whose 60-unit bottom row holds the delete-all button.
+ * The bottom row follows the entry list's visibility: it collapses while there are no diary
+ * entries to delete and grows back when entries appear. Most elements bind to named properties
+ * and commands on the page's binding context, while visible text is looked up by key on
+ * Translator.Instance.
  */
+using System.ComponentModel;
 using CoreWSM.helper;
 using CoreWSM.render;
 using Xamarin.Forms;
@@ -13,6 +16,17 @@
 {
     public partial class pageDiary : ContentPage
     {
+        // Height of the grid row holding the delete-all button while the button is shown.
+        private const double DeleteAllRowHeight = 60;
+
+        // Name the row's height animation runs under on the page, so a newer one can abort it.
+        private const string DeleteAllRowAnimationName = "DeleteAllRowHeight";
+
+        // Duration of the collapse and expand animation, in milliseconds.
+        private const uint DeleteAllRowAnimationLength = 250;
+
+        private RowDefinition deleteAllRow;
+
         private void InitializeComponent()
         {
             SetBinding(Page.TitleProperty, new Binding("[Nav_Diary]", source: Translator.Instance));
@@ -40,10 +54,13 @@
             {
                 RowSpacing = 0,
                 Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                // Keeps the delete-all button from drawing past the page while its row is shrinking.
+                IsClippedToBounds = true
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            deleteAllRow = new RowDefinition { Height = new GridLength(DeleteAllRowHeight) };
+            mainGrid.RowDefinitions.Add(deleteAllRow);
 
             ScrollView scrollView = new ScrollView();
             Grid.SetRow(scrollView, 0);
@@ -182,6 +199,10 @@
                 Padding = new Thickness(5)
             };
             Grid.SetRow(bottomStack, 1);
+            // Shown only alongside the entry list; the handler resizes the row to match. It is
+            // attached before the binding so the first value pushed by the binding is seen too.
+            bottomStack.PropertyChanged += DeleteAllBar_PropertyChanged;
+            bottomStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Diary_List_Visible"));
 
             ButtonWithBusyIndicator deleteAllButton = new ButtonWithBusyIndicator { HorizontalOptions = LayoutOptions.FillAndExpand };
             deleteAllButton.SetBinding(ButtonWithBusyIndicator.TextProperty, new Binding("[Delete_All_Diary_Entries]", source: Translator.Instance));
@@ -190,6 +211,52 @@
             mainGrid.Children.Add(bottomStack);
 
             Content = mainGrid;
+        }
+
+        private void DeleteAllBar_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                return;
+
+            UpdateDeleteAllRow((VisualElement)sender);
+        }
+
+        private void UpdateDeleteAllRow(VisualElement deleteAllBar)
+        {
+            double targetHeight = deleteAllBar.IsVisible ? DeleteAllRowHeight : 0;
+
+            this.AbortAnimation(DeleteAllRowAnimationName);
+
+            // Before the page has been laid out there is nothing to animate, so the row simply takes
+            // its final height; this covers the first binding, which may hide the bar right away.
+            if (Height <= 0)
+            {
+                deleteAllRow.Height = new GridLength(targetHeight);
+                deleteAllBar.Opacity = 1;
+                return;
+            }
+
+            double startHeight = deleteAllRow.Height.Value;
+            if (startHeight == targetHeight)
+                return;
+
+            if (deleteAllBar.IsVisible)
+            {
+                deleteAllBar.Opacity = 0;
+                deleteAllBar.FadeTo(1, DeleteAllRowAnimationLength, Easing.CubicOut);
+            }
+
+            Animation rowAnimation = new Animation(
+                value => deleteAllRow.Height = new GridLength(value),
+                startHeight,
+                targetHeight,
+                Easing.CubicInOut);
+            rowAnimation.Commit(this, DeleteAllRowAnimationName, 16, DeleteAllRowAnimationLength,
+                finished: (value, cancelled) =>
+                {
+                    if (!cancelled)
+                        deleteAllRow.Height = new GridLength(targetHeight);
+                });
         }
 
         private static Frame CreateIconFrame(string commandPath, string iconText)
